The ranking table conversion only works when every header and cell is free of characters that mean something in JSON. A symbol name containing a double quote makes the whole reply fail, and one containing a backslash either fails or comes back altered. Text shaped like an ISO date comes back as a date value instead of text. We want every header and cell to reach the result as text, exactly as it reads in the reply, so one unusual name cannot cost the user the whole ranking. Field names, ordering, empty text for null cells and the skipping of unusable cells should stay as they are.

The conversion assembles its result as a long string. It opens with a brace, appends the Columns and Items sections piece by piece, and hands the whole string to JToken.Parse at the end. Each header and each cell goes into that string through string.Format with a pair of literal quotes around it, and nothing escapes the text between those quotes. The data is therefore read a second time as JSON syntax, although it has already been parsed once by the time it arrives in jdoc.

That second reading is the cause of the trouble. A cell reading Fund "A" is written as "Fund "A"", so the reader sees the string end after Fund and a space, meets a bare A, and throws. The try block in the cell loop does not help, because appending the text succeeds; the failure comes later, in the final parse, which sits outside any handler. Every row is lost because of one cell. A backslash is less predictable: followed by a t it silently turns into a tab, while followed by a digit such as 1 it is a bad escape and throws.

There is a quieter effect too. JToken.Parse recognises ISO date text by default, so a cell whose value is the string 2024-01-05T00:00:00 comes out as a date token. The method otherwise turns every value into text, so I treat this as the same fault and want that cell to remain a string. It is the one case where a reply that converts without error today yields a different token type, so a caller that relied on the date would notice it.

One narrower remedy would be to escape the text before formatting it, for instance by letting the library quote each string. That cures quotes and backslashes but still leaves the date recognition in place, and it keeps a build-then-parse round trip whose only product is a tree I can create directly. So I build the tree itself: a JObject for the headers, a JArray of row objects, and an outer JObject holding the two under the same Columns and Items keys, in the same order. Each text becomes a JValue made from a string, which never passes through a reader.

With that, Fund "A" ends up as a string token with exactly those characters, a backslash followed by a t stays two characters, and the ISO text stays text. An ordinary cell such as 1234 gives the string 1234 both before and after. A null cell still gives an empty string, and numbers still go through the same ToString call, so their formatting does not move.

The catch-all around each cell deserves a decision. Under the present lines it covers two situations: a row longer than the list of field names, where prms[j] throws, and a cell that is an array or object, where the cast to JValue throws. Both lead to the cell being left out while the loop carries on. I prefer to state those two conditions openly and continue, because an empty handler would also swallow any mistake in the new assignment. The outcome for those cells is the same as today, and the comment there has to say what is now tested.

The header loop has no such tolerance, and I leave that alone. A column with no matching field name still throws there, as does a null header. Loosening either would be a separate decision about what a malformed table means, and it has nothing to do with how text is carried over. The comment at the top of the file does need correcting, since it says the result is written as JSON text and parsed back.

Tests should pin down a header and a cell containing a double quote, a cell with a backslash before a letter, and an ISO-shaped string, each checked for both value and string token type. Alongside those I would keep a plain table with a null cell, a nested array cell, and a row with one cell too many, to show that the empty text and the skipping are unchanged.

@@ -2,7 +2,8 @@
  * Rewrites a ranking reply, whose Columns is an array of header texts and whose Items is an array
  * of row arrays, into a JObject keyed by fixed field names. Columns becomes a name-to-header
  * object, and each row becomes a name-to-text object. The field name list is chosen from the
- * column count, then the result is written as JSON text and parsed back.
+ * column count, and the result is built directly as JSON tokens, so that every text is carried
+ * over exactly as it stands.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -30,41 +31,39 @@
             var prms = cols.Count == s83prms.Length ? s83prms :
                        cols.Count == s82prms.Length ? s82prms :
                        cols.Count == s87prms.Length ? (string.Equals(cols.Last.Value<string>(), "騰落率(%)") ? s87prms : s5prms) : s5prms;
-            var str = "{ \n";
-            str += "\"Columns\": { \n";
+            var columns = new JObject();
             for (int i0 = 0, to_4352 = cols.Count - 1; i0 <= to_4352; ++i0)
             {
                 var prm = prms[i0];
                 var col = ((JValue)cols[i0]).Value.ToString();
-                str += string.Format("\"{0}\": \"{1}\", \n", prm, col);
+                columns[prm] = new JValue(col);
             }
-            str += "}, \n";
-            str += "\"Items\": [ \n";
+            var rows = new JArray();
             var items = jdoc.SelectToken("Items").Value<JArray>();
             for (var i = 0; i <= items.Count - 1; ++i)
             {
-                str += "  { \n";
+                var row = new JObject();
                 var item = items[i].Value<JArray>();
                 for (int j = 0, to_4353 = item.Count - 1; j <= to_4353; ++j)
                 {
-                    // A cell whose conversion throws is left out of its row, and the loop goes on
-                    // to the next cell.
-                    try
+                    // A cell past the last field name, or one that holds an array or object rather
+                    // than a single value, is left out of its row, and the loop goes on to the
+                    // next cell.
+                    var cell = item[j] as JValue;
+                    if (cell == null || j >= prms.Length)
                     {
-                        var prm = prms[j];
-                        // A null cell is written as an empty string rather than skipped.
-                        var itm = !System.Collections.Generic.EqualityComparer<object>.Default.Equals(((JValue)item[j]).Value, null) ? ((JValue)item[j]).Value.ToString() : "";
-                        str += string.Format("\"{0}\": \"{1}\", \n", prm, itm);
+                        continue;
                     }
-                    catch (Exception)
-                    {
-                    }
+                    // A null cell is written as an empty string rather than skipped.
+                    var itm = cell.Value != null ? cell.Value.ToString() : "";
+                    row[prms[j]] = new JValue(itm);
                 }
-                str += "  }, \n";
+                rows.Add(row);
             }
-            str += "] \n";
-            str += "} \n";
-            return JToken.Parse(str).Value<JObject>();
+            var table = new JObject();
+            table["Columns"] = columns;
+            table["Items"] = rows;
+            return table;
         }
     }
 }
